The query helpers in SqlDataBase come in plain and parameterized pairs, and each pair carries its own copy of the same open/run/close logic. GetDs and the parameterized GetDv fill a DataSet in two near-identical blocks. RunSql and RunSqlReturn repeat their bodies almost line for line, and only one copy of the scalar helper explains its empty-string rule. This makes it easy for the overloads to drift apart. Each operation should have a single implementation, with every caller getting exactly the results, exceptions and empty-string behaviour it gets today.

Most public helpers in this class come in pairs. One overload takes a bare SQL string and the other takes the same string plus a params array of values. For RunSql and RunSqlReturn, the two bodies are the same except for one line. The plain version builds its command with new OleDbCommand(strSql, cn), and the parameterized version builds it with CreateCommand(strSql, values). The DataSet path has the same shape. GetDs(string) builds an OleDbDataAdapter straight from the SQL text and the connection. GetDv(string, params object[]) repeats the Open, try, Fill, finally Close sequence, and inside the try it builds a command through CreateCommand and wraps it in an adapter. GetDataReader is another place that builds a command by hand.

The duplication causes a real problem, not just extra length. The comment that explains why RunSqlReturn gives an empty string (ExecuteScalar returns null with no row, the catch swallows the resulting exception, and DBNull converts to "") sits only on the plain overload. The parameterized copy says "same rule as the unparameterized overload" and lists the outcomes without the reasons. Any later fix to error handling or connection closing has to be made in two or three places, and missing one makes a pair behave differently with nothing to show it.

The key fact is that CreateCommand already handles an absent argument list. When values is null it skips the loop and returns a command with the SQL text, the current connection and no parameters. That is the same command new OleDbCommand(strSql, cn) creates. An adapter built from that command runs the same statement as one built from the string and the connection. So the plain overloads can be expressed through the parameterized path with a null array, and behaviour does not change.

For the DataSet pair I want one private helper that takes the SQL and an object array and does the whole job. It opens the connection, builds the command via CreateCommand, wraps it in an adapter, fills a new DataSet, closes in a finally block, and returns the set. GetDs(string) becomes a call to it with null. The parameterized GetDv becomes a call to it with its values, followed by Tables[0].DefaultView stored in dv, as now. GetDv(string) already goes through GetDs, so it needs no change. The comment about the DataSet being fully filled before the connection closes moves into the helper, where that code now lives. I keep the helper private so that no new public surface appears.

I could also route GetDs(string) through GetDv with a null array. That would be backwards, though, because a DataView helper would then produce the DataSet and GetDs would have to reach back through the view's table. A small fill helper that both call is the cleaner centre.

For RunSql and RunSqlReturn, the plain overload simply forwards to its params sibling with (object[])null. The cast matters. It makes the call bind to the params method in its normal form and pass a null array, so it cannot resolve back to the one-argument overload. Two-argument calls cannot bind to the single-string method anyway, so there is no recursion. Inside CreateCommand the null array takes the "no parameters" path. The full empty-string comment moves onto the parameterized RunSqlReturn, which now holds the only implementation, and the "same rule as" sentence goes away because it would refer to code that no longer exists. GetDataReader also switches to CreateCommand(strSql, null). That way every command in the class except the caller-DataSet GetDs overload is built in one place. That overload still takes its adapter straight from the SQL text, and I leave it alone because nothing shares its body.

Now to check the callers. RunSqlReturn("select count(*) from blog_Trackback") opens a connection, runs the command with no parameters, gets an Int32 back and returns its text, for example "0". That is the same before and after. RunSqlReturn("SELECT max(cate_ID) FROM blog_Category") on an empty table gets DBNull from ExecuteScalar, whose ToString is "", so it returns "" in both versions. A failing statement still lands in the bare catch and yields "", and Close still runs after the catch. RunSql("DELETE FROM blog_tag where tag_id=?", TagID) is untouched. RunSql with a concatenated UPDATE now goes through the params overload, which has the same Open/try/finally Close shape and the same ExecuteNonQuery call, so exceptions still propagate after the connection closes.

On the DataSet side, GetDs("SELECT * FROM blog_spam") still returns a fresh DataSet whose Tables[0] holds the table's rows, two rows against the test data. GetTable calls GetDs, so it gives the same count. The fill now goes through a command object, so the cmd field is also set during GetDs. That field is private and gets overwritten by the next call anyway, so nothing outside can tell. GetDv with values still throws from Tables[0] when the statement yields no result table. Before, that throw came after Close had run, and it still does, because the helper returns only after its finally block.

There is one edge case to consider. A plain-string query that happens to contain a ? now goes through CreateCommand with no parameters instead of through the adapter's own command. Either way, the provider receives the same text with no bound values, so the outcome is the same. Only GetDataReader keeps a different lifetime. Its connection stays with the reader under CommandBehavior.CloseConnection and is closed here only when execution fails, so I change only how its command is built.

To pin this down, tests should check the following. GetDs and GetTable still return the expected row count. RunSqlReturn through the plain overload still returns the count as text and still returns "" for a MAX over an empty table or for invalid SQL. RunSql through the plain overload still writes its change and still throws on bad SQL. A parameterized GetDv and a plain GetDv over equivalent queries should return views with the same rows.

@@ -90,12 +90,24 @@
         /// <returns></returns>
         public DataSet GetDs(string strSql)
         {
+            return FillDataSet(strSql, null);
+        }
+
+        /// <summary>
+        /// 执行（可带参数的）SQL语句，填充新的DataSet
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="values">参数值，可为null</param>
+        /// <returns></returns>
+        private DataSet FillDataSet(string strSql, object[] values)
+        {
             Open();
             try
             {
                 // The DataSet is filled completely before the finally block closes the connection,
                 // so the returned set stays usable afterwards.
-                sda = new OleDbDataAdapter(strSql, cn);
+                cmd = CreateCommand(strSql, values);
+                sda = new OleDbDataAdapter(cmd);
                 ds = new DataSet();
                 sda.Fill(ds);
             }
@@ -147,19 +159,7 @@
         /// <returns></returns>
         public DataView GetDv(string strSql, params object[] values)
         {
-            Open();
-            try
-            {
-                cmd = CreateCommand(strSql, values);
-                sda = new OleDbDataAdapter(cmd);
-                ds = new DataSet();
-                sda.Fill(ds);
-            }
-            finally
-            {
-                Close();
-            }
-            dv = ds.Tables[0].DefaultView;
+            dv = FillDataSet(strSql, values).Tables[0].DefaultView;
             return dv;
         }
 
@@ -182,7 +182,7 @@
             Open();
             try
             {
-                cmd = new OleDbCommand(strSql, cn);
+                cmd = CreateCommand(strSql, null);
                 // CloseConnection ties the connection to the reader, so the caller must close the
                 // reader to release it; the connection is closed here only when execution fails.
                 sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
@@ -202,16 +202,7 @@
         /// <param name="strSql">sql语句</param>
         public void RunSql(string strSql)
         {
-            Open();
-            try
-            {
-                cmd = new OleDbCommand(strSql, cn);
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                Close();
-            }
+            RunSql(strSql, (object[])null);
         }
 
         /// <summary>
@@ -240,11 +231,22 @@
         /// <returns></returns>
         public string RunSqlReturn(string strSql)
         {
+            return RunSqlReturn(strSql, (object[])null);
+        }
+
+        /// <summary>
+        /// 执行带参数的SQL语句,获取记录的第一行第一列
+        /// </summary>
+        /// <param name="strSql">sql语句</param>
+        /// <param name="values">参数值</param>
+        /// <returns></returns>
+        public string RunSqlReturn(string strSql, params object[] values)
+        {
             string str = "";
             Open();
             try
             {
-                cmd = new OleDbCommand(strSql, cn);
+                cmd = CreateCommand(strSql, values);
                 // ExecuteScalar gives null when no row comes back, and the catch turns the
                 // resulting exception, like any other failure, into the initial empty string; a
                 // NULL value also converts to an empty string.
@@ -253,30 +255,6 @@
             catch { }
             Close();
             return str;
-
-
-        }
-
-        /// <summary>
-        /// 执行带参数的SQL语句,获取记录的第一行第一列
-        /// </summary>
-        /// <param name="strSql">sql语句</param>
-        /// <param name="values">参数值</param>
-        /// <returns></returns>
-        public string RunSqlReturn(string strSql, params object[] values)
-        {
-            string str = "";
-            Open();
-            try
-            {
-                cmd = CreateCommand(strSql, values);
-                // Same rule as the unparameterized overload: no row, NULL or any error in the try
-                // block yields an empty string.
-                str = cmd.ExecuteScalar().ToString();
-            }
-            catch { }
-            Close();
-            return str;
         }
     }
 }
